Resizing a DXF thumbnail is fragile. If the thumbnail is resized before its first Draw, the resize handler reads a bitmap that does not exist yet and throws. When that happens, painting is never switched back on. The handler also repositions every block with its own formula, which the redraw then overwrites. Shrinking the thumbnail below its side margins gives the drawing area a negative or zero size, which the bitmap cannot be created with. The thumbnail should handle a resize at any time and at any size without errors.

The resize handler `sizeChanged` does three things in order. It stops window drawing. It walks `mBlocks` to set each block's `Location`. Then it calls `relayoutControl` and `drawBlockImage`, turns drawing back on and invalidates. The block loop builds its starting point from `mImage.Width / 2` and `mImage.Height / 2`. The comment on the block loop, and the note in `addUserEvent`, admit that `mImage` only exists once `drawBlockImage` has run. `Draw` is the only other caller of `drawBlockImage`, and the program creates a `DxfBlock` and calls `Draw` on it separately. So any resize that lands between construction and `Draw` with a non-empty block list throws a `NullReferenceException` inside the loop.

That exception is worse than a single failed resize. It is raised after `Win32Api.StopDrawing(this.Handle)` and before `StartDrawing`, so the control is left with drawing suspended. It then stops repainting for good.

The loop is also pointless when it does not crash. It places a block at the image centre plus `Center * DrawRatio`, with no pattern centre, no fit ratio and no margin. The call after `relayoutControl`, `drawBlockImage`, runs `resizeBlock` on every block. `resizeBlock` sets `Location`, `Width` and `Height` from the pattern centre and the fitted ratio. Take an image of 200 by 150 and a block centred at (10, 5) that is 30 by 20 pixels. The loop puts it at (130, 42) after rounding. The redraw then puts it wherever the fitted layout says. The loop's work is always thrown away, and it reads the old bitmap's size, not the new one. So the fix is to delete the loop rather than correct its formula. `drawBlockImage` already lays the blocks out with the same geometry as the first drawing, and that is the one layout the thumbnail should have.

For a resize before the first draw, I want the handler to relayout the labels and the draw area and then stop. I considered testing `mImage` for null. That breaks once `drawBlockImage` itself can leave `mImage` empty, which it must for a too-small draw area (see below). A null `mImage` would then mean both "never drawn" and "currently too small to draw". Growing the thumbnail back would then never bring the picture back. So I add a private `mDrawRequested` flag. `Draw` sets it before calling `drawBlockImage`, and `sizeChanged` checks it. Once `Draw` has been asked for, every resize redraws. Before that, a resize only lays out the controls, and `Draw` later renders at whatever size is current. No caller passes or reads anything new. `Draw()` keeps its signature and its effect.

The stop/start pair moves into a try/finally. `relayoutControl` and `drawBlockImage` run inside it, so drawing is always resumed even if the redraw throws. `Invalidate` stays after the finally, as now, so the whole control repaints once drawing is back on.

The second half is the small-size case. `relayoutControl` sizes the draw area as `this.Width - 10` wide and three quarters of that high. At a width of 8 this asks for (-2, -1): -6 / 4 truncates to -1 in C#. At a width of 10 it asks for (0, 0), and at 11 for (1, 0). `drawBlockImage` passes those sizes straight to `DxfBitmap.GetBitmap`, which probably creates a `Bitmap`, and a `Bitmap` rejects a zero or negative dimension. I clamp the width to at least zero and derive the height from the clamped width. A width of 210 still gives 200 by 150, so normal thumbnails are unchanged.

`mCNote`'s height is `this.Height - mCNote.Location.Y`. That goes negative when the control is shorter than the stacked labels above the note, so it gets the same floor of zero, and its width too. The comment on that line says the note takes the rest of the height below its top edge. I extend it to say it collapses to nothing when nothing is left.

In `drawBlockImage`, I detach the old bitmap from the picture box before disposing it and null the field. Then I return early when either side of the draw area is not positive. Detaching first matters: with the early return, the picture box would otherwise keep pointing at a disposed bitmap and fail on its next paint. Checking both sides covers the width 11 case, where the width is 1 but the height is 0. With the early return, `getDxfCenterPosition` and `resizeBlock` are never reached with an empty area or a missing `mImage`. That suits them, because `resizeBlock` reads `mImage.Width` and `mImage.Height` directly.

Growing the thumbnail again goes through `sizeChanged`. `mDrawRequested` is still true, so it redraws and creates a fresh bitmap of the new size. A very small but positive area, such as a width of 14 giving 4 by 3, still draws normally. The blocks then come out only a few pixels across, but nothing fails.

I also leave the constructor alone. The handler is registered in `addUserEvent` after `Size` has been set, so the initial sizing still does not run `sizeChanged`, and `initializeComponent` still calls `relayoutControl` itself. `relayoutControl` now clamps, so even a thumbnail constructed with a width under 10 lays out without negative sizes.

Two comments become false and need mending. The summary on `DrawRatio` says `sizeChanged` multiplies block centres by it. After the loop goes, only `getDxfCenterPosition` uses it. The note in `addUserEvent` warns that an early resize would read a null `mImage`. It should instead say that such a resize only relays out the controls. The comment in `drawBlockImage` about disposing the previous bitmap is rewritten to cover the detach step as well.

A test should pin down four behaviours. Resizing a freshly constructed `DxfBlock` with blocks, before `Draw`, must not throw. After resizing to a width of 10 or less, the draw area's image must be null without an exception. Growing it back to 210 must produce an image of 200 by 150. Block locations after a resize must equal those after a fresh `Draw` at the same size. A fifth check would confirm drawing resumes after a resize, for example that the control still repaints afterwards.

@@ -13,8 +13,7 @@
 		public const int IMAGE_WIDTH = 2400;
 		public const int IMAGE_HEIGHT = 1200;
 		/// <summary>
-		/// Scale between pattern units and pixels: sizeChanged multiplies block centres by it, and
-		/// getDxfCenterPosition divides the fit ratio by it.
+		/// Scale between pattern units and pixels: getDxfCenterPosition divides the fit ratio by it.
 		/// </summary>
 		private const float DrawRatio = 4.5f;
 
@@ -42,6 +41,11 @@
 		/// データバージョン
 		/// </summary>
 		private string mDataVer;
+
+		/// <summary>
+		/// 描画が一度でも要求されたか
+		/// </summary>
+		private bool mDrawRequested;
 
 		/// <summary>
 		/// コンストラクタ
@@ -97,6 +101,9 @@
 		/// ブロックを描画
 		/// </summary>
 		public void Draw() {
+			// From now on every resize redraws the blocks.
+			mDrawRequested = true;
+
 			//ブロックのサムネイル描画
 			drawBlockImage();
 		}
@@ -108,34 +115,30 @@
 		/// <param name="e">イベント引数</param>
 		private void sizeChanged(object sender, EventArgs e) {
 
+			//まだ描画していない場合はレイアウトのみ
+			// Before the first Draw there is no image to rebuild; Draw later renders the blocks
+			// at whatever size is current then.
+			if(!mDrawRequested) {
+				relayoutControl();
+				return;
+			}
+
 			// 動作停止
 			Win32Api.StopDrawing(this.Handle);
 
-			//ブロックの座標再設定
-			PointF drawCenter;
-			int wndZoomRatio = 1;	//リサイズ時はズームしない
-
-			foreach(Block block in mBlocks) {
-				// Integer halves of the current bitmap. mImage must already exist, which is only
-				// the case after drawBlockImage has run.
-				drawCenter = new PointF(mImage.Width / 2, mImage.Height / 2);
-				drawCenter.X += block.Center.X * DrawRatio * wndZoomRatio;
-				// Y is subtracted because bitmap Y grows downward while pattern Y grows upward.
-				// Subtracting half the block size then turns the centre into a top-left corner.
-				drawCenter.Y -= block.Center.Y * DrawRatio * wndZoomRatio;
-				drawCenter.X -= block.Width / 2;
-				drawCenter.Y -= block.Height / 2;
-				block.Location = new Point((int)Math.Round(drawCenter.X), (int)Math.Round(drawCenter.Y));
-			}
-
-			//ファイル名の表示部分の再レイアウト
-			relayoutControl();
-
-			//画像の再描画
-			drawBlockImage();
-
-			// 動作開始
-			Win32Api.StartDrawing(this.Handle);
+			try {
+				//ファイル名の表示部分の再レイアウト
+				relayoutControl();
+
+				//画像の再描画
+				// drawBlockImage recomputes every block's position and size with the same pattern
+				// centre and fit ratio as the first drawing.
+				drawBlockImage();
+			} finally {
+				// 動作開始
+				// Always resumed, even if the redraw throws, so the control keeps painting.
+				Win32Api.StartDrawing(this.Handle);
+			}
 			// Invalidate after drawing resumes so the whole control repaints with the new layout.
 			this.Invalidate();
 		}
@@ -283,7 +286,7 @@
 		/// </summary>
 		private void addUserEvent() {
 			// Registered after the constructor has set Size, so the initial sizing does not run
-			// sizeChanged. A resize before the first Draw would read a null mImage.
+			// sizeChanged. A resize before the first Draw only relays out the controls.
 			this.SizeChanged += new EventHandler(this.sizeChanged);
 		}
 		//---------------------------------------------------------------------
@@ -420,7 +423,10 @@
 			mClickMenu.Location = new Point(7, mCSafeFileName.Location.Y + mCSafeFileName.Height + offset + 2);
 
 			// 描画エリアを再レイアウト
-			mDrawArea.Size = new System.Drawing.Size(this.Width - 10, ((this.Width - 10) * 3 / 4));
+			// A thumbnail narrower than its side margins gets an empty drawing area, not a
+			// negative size.
+			int drawWidth = Math.Max(0, this.Width - 10);
+			mDrawArea.Size = new System.Drawing.Size(drawWidth, (drawWidth * 3 / 4));
 			mDrawArea.Location = new System.Drawing.Point(5, mCSafeFileName.Location.Y + mCSafeFileName.Height + offset);
 
 			// データバージョンタイトルを再レイアウト
@@ -441,8 +447,9 @@
 
 			// 備考情報を再レイアウト
 			mCNote.Location = new System.Drawing.Point(15, mCTitleNote.Location.Y + mCTitleNote.Height + offset);
-			// The note takes the rest of the control's height below its top edge.
-			mCNote.Size = new System.Drawing.Size(this.Width - 20, this.Height - this.mCNote.Location.Y);
+			// The note takes the rest of the control's height below its top edge, and collapses
+			// to nothing when the control is too small to leave any.
+			mCNote.Size = new System.Drawing.Size(Math.Max(0, this.Width - 20), Math.Max(0, this.Height - this.mCNote.Location.Y));
 		}
 
 		//---------------------------------------------------------------------
@@ -468,9 +475,18 @@
 			patCenter = new PointF();
 			float sizeRatio=0;
 
-			// The previous bitmap is disposed before being replaced, releasing its GDI+ resources.
+			// The previous bitmap is detached from the draw area and disposed before being
+			// replaced, releasing its GDI+ resources without leaving a disposed image on screen.
+			mDrawArea.Image = null;
 			if (null != mImage) {
 				mImage.Dispose();
+				mImage = null;
+			}
+
+			// 描画エリアが無い(サムネイルが小さすぎる)場合は何も描かない
+			// A bitmap cannot be created with a zero side; the next resize that leaves room draws again.
+			if (mDrawArea.Width <= 0 || mDrawArea.Height <= 0) {
+				return;
 			}
 			mImage = DxfBitmap.GetBitmap(mDrawArea.Width, mDrawArea.Height);
 
